FileViewModel holds three display values that are worked out from other properties: FileSize from Size, DateModified from LastModified, and Icon from Name. They are worked out only during construction, so changing a source property later leaves the old text or the old icon in place, and the object contradicts itself. Please make each display value match its source whenever it is read, including after a rename to a name without an extension, which should have no icon. Freshly built objects must look exactly as they do now, and all properties must stay assignable.

The constructor copies its arguments into properties and then calls SetFileSize, SetDateModified and SetIcon one after the other. Each of those reads a property and writes a display value. Nothing else ties the pairs together: Size, LastModified, Icon, DateModified and FileSize are all plain auto-properties with public setters. The header comment says as much, stating that later changes to Size, LastModified or Name do not update FileSize, DateModified or Icon.

That is a trap rather than a harmless limitation. A public setter on Size invites an assignment, and after that assignment the object reports two different sizes depending on which property is read. The type exists to be display-ready, so the stale half is exactly the half a user would see. The fix belongs here, because otherwise every piece of code that assigns a source property has to remember to refresh the matching text, and the Set methods are private anyway.

Take a file built with a size of 1536. The summary on SetFileSize gives "1.5 KB" for it. If Size is then set to -2048, the present auto-property stores the number and FileSize still reads "1.5 KB". With the new setter, the assignment stores -2048 and runs SetFileSize, so FileSize reads "-2 KB", which is the text that the same summary gives for that value.

For Size and LastModified the natural hook is the setter. Each gets a backing field, and the setter stores the value and calls the existing Set method. The formatting rules stay where they are and are reused as they stand, so there is no second copy of them to drift. The constructor's own assignments go through the same setters, which makes the explicit SetFileSize and SetDateModified calls there redundant, so I drop them.

I do not skip the work when the assigned value equals the stored one. That would look like a tidy saving, but a new object starts with a zero _size and a default _lastModified. A file that really has size zero would then never get its FileSize text, because the first assignment would look like no change at all. Always formatting is simple, and it is cheap enough for a property that is seldom assigned.

The alternative is to make FileSize and DateModified purely computed on read and drop their setters. It is shorter, but both setters are public today, and something else may assign them or bind to them in two directions. Removing them could break such code. Keeping them means a text assigned by hand still takes effect, and it lasts until the source property is assigned again. I put that rule in the summaries, since it is the one thing about these two properties that is not obvious.

Icon needs a different hook. Name is not declared among these properties; it is inherited, most likely from FileFolderWrapper itself, and I should not hide it with a new property of the same name here. Code that holds the object as the base type would then bypass my version, and the two could disagree. Changing the base class would reach other kinds of item for the sake of something only files need.

So Icon checks on read instead. A field, _iconName, remembers the Name for which the current icon was picked or assigned. When the getter finds a different Name, it calls SetIcon and then returns the result. The Icon setter records the current Name together with the image, so an icon assigned by hand survives repeated reads and is only replaced after a later rename. SetIcon already writes through the Icon property, so the bookkeeping happens without further code.

Calling SetIcon repeatedly exposes a gap that does not matter today. When a name has no extension, the method assigns nothing, which is fine for a new object because the icon is null to begin with. After a rename from "plan.rvt" to "plan" it would leave the earlier image in place, and since the setter never ran, _iconName would stay stale and every read would try again. The extension check therefore gets an else branch that assigns null. With that, "plan" gives no icon, just as a file built under that name does. A rename from "plan.rvt" to "notes.txt" keeps the first file's icon under the present code; under the new code the next read of Icon picks again from "notes.txt".

I keep the SetIcon call in the constructor, although the getter could do the work lazily. Leaving it there means that a name the method cannot handle still fails at construction, as it does now, and not at some later read. It also keeps the first image load on the thread that builds the object. A BitmapImage can be tied to the thread that creates it, so moving the initial load is a risk I have no reason to take. A load after a rename does happen on the reading thread, which for a bound view is the interface thread.

A getter should not start throwing merely because Name is blank for a moment. Today, clearing Name after construction and then reading Icon simply returns the existing image. The getter therefore leaves the icon alone while Name is null or empty and picks again once there is a real name. Other odd names go through SetIcon as they do at construction, so a name it rejects there is rejected on the read as well. In the same way, the formatting of a size now runs inside the Size setter, so a value it cannot handle, probably only the smallest long, which has no absolute value, would surface there.

For existing callers nothing should need changing. One view model adds items built with the full argument list, and that constructor signature is untouched, as is the set of values it yields. The Xref downloader and a validator each keep a FileViewModel in a field, and every property keeps its name, type and both accessors. LockInfo stays as it is: it is mapped from a constructor argument and not from another property, so there is no source it could fall behind. The header now says so.

One limit is worth stating. None of this announces a change to a bound view; it only guarantees that whoever reads a property gets a value that agrees with its source. Whether FileFolderWrapper already offers change notification has to be checked. I do not declare such an event here, because a second one beside an inherited one could divert subscribers away from the base class's own notifications. Adding it properly would be a separate piece of work.

Tests should first pin construction: a size of 1536 reads "1.5 KB", and a zero size still gets a text. Then they should assign Size and LastModified on a live object and compare the texts with those of an object built with the new values. For Icon, the cases are a rename to another extension, a rename to a name without one, which must give null, and a cleared Name, which must keep the image. One more should assign an icon by hand, read it twice, rename the file and see it replaced. The icon cases need the image resources to load, so they probably have to run where those are available.

@@ -2,8 +2,9 @@
  * Wraps one file entry's metadata as a display-ready object. The constructor copies the raw values
  * into properties, then derives three things from them: a readable size, a local-time date string
  * and an icon based on the extension. It also turns the optional lock details into a
- * LockInfoModel. These derived values are computed once, so later changes to Size, LastModified or
- * Name do not update FileSize, DateModified or Icon.
+ * LockInfoModel. The three derived values follow their sources: assigning Size or LastModified
+ * rewrites FileSize or DateModified at once, and Icon is picked again when it is read after Name
+ * has changed. LockInfo is mapped only once, in the constructor.
  */
 using System;
 using System.IO;
@@ -18,12 +19,20 @@
 {
     internal class FileViewModel : FileFolderWrapper
     {
+        private DateTime _lastModified;
+        private long _size;
+        private BitmapImage _icon;
+
+        // The Name that _icon belongs to. The Icon getter compares it with the current Name to
+        // notice a rename.
+        private string _iconName;
+
         public FileViewModel(string name, string path, string checkSum, string entryId, string groupId,
             DateTime lastModified, bool locked, LockInfoMetadata lockInfo,
             int numberOfVersions, long size, string uploadedBy)
         {
-            // These assignments must come before the Set calls below, because those calls read
-            // Size, LastModified and Name.
+            // Assigning LastModified and Size also fills DateModified and FileSize. Name must be
+            // assigned before the SetIcon call below, because that call reads it.
             Name = name;
             Path = path;
             CheckSum = checkSum;
@@ -35,8 +44,6 @@
             Size = size;
             UploadedBy = uploadedBy;
 
-            SetFileSize();
-            SetDateModified();
             SetIcon();
             MapLockInfo(lockInfo);
         }
@@ -53,24 +60,80 @@
             }
         }
 
-        public BitmapImage Icon { get; set; }
+        /// <summary>
+        /// Name is inherited, so a rename is noticed here on the next read and the icon is picked
+        /// again. An icon assigned from outside lasts until Name changes. While Name is null or
+        /// empty, the last icon is kept.
+        /// </summary>
+        public BitmapImage Icon
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name) && Name != _iconName)
+                {
+                    SetIcon();
+                }
+
+                return _icon;
+            }
+            set
+            {
+                _icon = value;
+                _iconName = Name;
+            }
+        }
+
         public string CheckSum { get; set; }
         public string EntryId { get; set; }
         public string GroupId { get; set; }
-        public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Assigning a value also rewrites DateModified.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get { return _lastModified; }
+            set
+            {
+                _lastModified = value;
+                SetDateModified();
+            }
+        }
+
         public bool Locked { get; set; }
         public LockInfoModel LockInfo { get; set; }
         public int NumberOfVersions { get; set; }
-        public long Size { get; set; }
+
+        /// <summary>
+        /// Assigning a value also rewrites FileSize.
+        /// </summary>
+        public long Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                SetFileSize();
+            }
+        }
+
         public string UploadedBy { get; set; }
 
+        /// <summary>
+        /// Text form of LastModified. A text assigned here lasts until LastModified is assigned.
+        /// </summary>
         public string DateModified { get; set; }
+
+        /// <summary>
+        /// Text form of Size. A text assigned here lasts until Size is assigned.
+        /// </summary>
         public string FileSize { get; set; }
 
         /// <summary>
         /// Picks the 1024-power unit by flooring the base-1024 log of the absolute size, then
         /// rounds to one decimal. For example, 1536 gives group 1 and 1.5, so "1.5 KB". A size of
         /// -2048 gives "-2 KB" because the sign is reapplied after scaling.
+        /// Runs on every assignment to Size.
         /// </summary>
         private void SetFileSize()
         {
@@ -123,6 +186,11 @@
                     Icon = ImagesHelper.GetIcon(string.Format(StringResources.FileIcons, "unknown"));
                 }
             }
+            else
+            {
+                // Clears the icon of an earlier name that did have an extension.
+                Icon = null;
+            }
         }
     }
 }
